When a scene has no author title, the validator still builds its messages from that title. Messages about a missing link target, a media attachment with no path, an undefined parameter, a scene with no exits or an unreachable scene then begin with nothing, for example " の遷移先が存在しません: x". The author cannot tell which card is meant. Untitled scenes are common in drafts, and that is exactly when these diagnostics matter. Such scenes should be named by their card number, as the "no title" warning already does. Messages for titled scenes must stay exactly as they are.

The validator builds most of its per-scene messages by interpolating `scene.AuthorTitle` at the front of a fixed Japanese sentence. This happens in five messages: the unknown link target, the media attachment without a `SourcePath`, the undefined effect target, the non-ending scene without links, and the unreachable scene. Each one reads "{scene.AuthorTitle} の…", "{scene.AuthorTitle} に…", "{scene.AuthorTitle} が…" or "{scene.AuthorTitle} は…". Nothing in those lines checks whether the title is actually present.

The same loop already knows that titles can be missing. Its first check runs `string.IsNullOrWhiteSpace(scene.AuthorTitle)` and emits the warning "カードID {scene.CardId} にタイトルがありません。". That warning falls back to the card number because there is no title to show. The later messages for the same scene ignore that and print the empty or whitespace title anyway.

Take a scene with `CardId` 3, an empty `AuthorTitle`, and one link to an Id "missing" that no scene has. Today the validator returns the title warning "カードID 3 にタイトルがありません。" and then the error " の遷移先が存在しません: missing", with a leading space and no subject. If the title is null, interpolation produces the same empty prefix. If the title is three spaces, the message starts with those spaces. In every case the sentence has lost the one word that says which card it is about.

The issue does carry `scene.Id` as its scene reference, so a tool could jump to the scene. The message text is what the author reads, though. The authoring window puts the `Validate` result straight into its `Diagnostics` list. An internal Id is not what an author thinks in, and the card number is, which is why the title warning uses it. With several untitled scenes, several identical-looking " の遷移先が存在しません: …" lines appear and only the target Id tells them apart.

The fix I want is to name a scene by its title when it has one and by "カードID {CardId}" when it does not. I will use exactly the same blank test as the existing warning, `string.IsNullOrWhiteSpace`. That way "has a title" means the same thing in both places: a scene either gets the title warning and card-number labels everywhere, or no title warning and its title everywhere.

I considered always prefixing the card number, such as "カードID 3 森の入口 の遷移先…". That would make every message unambiguous, even when two scenes share a title. It would also change the text of every message for every titled scene. Tests in the project compare message strings, and the authoring UI shows them, so that is a much bigger change than the problem calls for. Falling back only when the title is blank leaves every message for a titled scene byte for byte identical. I am choosing that.

I also considered falling back to `scene.Id` rather than the card number. The Id is already attached to the issue as its scene reference, so repeating it in the text adds little. It is also less meaningful to an author than the card number, and the existing title warning sets the precedent of using `CardId`. Matching that precedent keeps the diagnostics readable as a set.

The labelling logic is needed in two separate loops. One is the main per-scene loop, and the other is the loop over the results of `FindUnreachableScenes`. So I will write it once as a small private static helper next to `IsImplicitDeadEndScene`, taking a `Scene` and returning a string. In the main loop I compute the label once at the top, as a local `sceneLabel`, and use it in the four messages there. The unreachable loop calls the helper directly, since it only builds one message per scene. The helper is private and adds nothing to the public surface, so callers of `ProjectValidator.Validate` see no new names.

If `AuthorTitle` is declared as a nullable string, the ternary still returns a non-null string. `IsNullOrWhiteSpace` tells the compiler the value is non-null on the false branch, so no nullable warning should appear. That is probably how the model declares it, given how the existing check treats the field. Either way the helper compiles cleanly.

Several things are deliberately left alone. A title with surrounding spaces but real text, such as " 森 ", is not blank, so it is still printed as is. Trimming it would change messages for titled scenes, and this task is not about that. Two scenes that share a `CardId` and both lack a title will get the same label. That is no worse than today's empty prefix, and duplicate card numbers are a separate concern. The messages that never used the title are untouched: the duplicate Id error, the title count error, the first card error, the opening warning, the dead_end error, the title's missing DefaultNext error and the no-title warning itself. The severity, order and scene reference of every issue stay the same, because only the interpolated text changes.

The early return for a project with no scenes is not affected. A test calls `Validate(new GameBookProject())` and expects a single issue, and it still gets the one "シーンがありません。" error. Tests that build fully titled projects and compare messages or tuples of severity and message will see the same strings as before. Any test that expects an empty result is unaffected, since no issue is added or removed.

A second example shows the unreachable path. Say the start scene links nowhere, and there is an untitled non-ending scene with `CardId` 7 and no links. Today it produces " はエンディングではありませんが遷移先がありません。" and " は開始地点から到達できません。", plus the title warning. After the fix it produces "カードID 7 はエンディングではありませんが遷移先がありません。" and "カードID 7 は開始地点から到達できません。". A titled neighbour named "洞窟" still gets "洞窟 は開始地点から到達できません。" exactly as before. An untitled dead_end ending is still skipped by `IsImplicitDeadEndScene`, so it gets no unreachable message under either version.

Tests should pin both sides of the split. One project should have an untitled scene with a broken link, a path-less media attachment, an effect aimed at an undefined parameter, and no exits. It should assert that each of those messages starts with "カードID" followed by that scene's card number, and that the no-title warning is still present. A whitespace-only title should produce the same card-number label. A titled scene in the same project should keep its title in every message, which confirms that existing wording is preserved.

Finally, I will add a short comment where the label is computed and on the helper, saying why untitled scenes are named by card number. Without it, a reader might later wonder why the messages do not simply use `AuthorTitle`. The existing comments stay accurate: the link-target comment, the effect-target comment and the endings comment describe checks whose conditions do not change.

@@ -68,6 +68,10 @@
 
         foreach (var scene in project.Scenes)
         {
+            // A blank AuthorTitle would leave the messages below starting with nothing, so such
+            // scenes are named by their CardId instead; the warning below still reports the gap.
+            var sceneLabel = DescribeScene(scene);
+
             if (string.IsNullOrWhiteSpace(scene.AuthorTitle))
             {
                 issues.Add(new ValidationIssue(
@@ -83,7 +87,7 @@
                 {
                     issues.Add(new ValidationIssue(
                         ValidationSeverity.Error,
-                        $"{scene.AuthorTitle} の遷移先が存在しません: {link.ToSceneId}",
+                        $"{sceneLabel} の遷移先が存在しません: {link.ToSceneId}",
                         scene.Id));
                 }
             }
@@ -94,7 +98,7 @@
                 {
                     issues.Add(new ValidationIssue(
                         ValidationSeverity.Warning,
-                        $"{scene.AuthorTitle} にパス未設定のメディア添付があります。",
+                        $"{sceneLabel} にパス未設定のメディア添付があります。",
                         scene.Id));
                 }
             }
@@ -112,7 +116,7 @@
                 {
                     issues.Add(new ValidationIssue(
                         ValidationSeverity.Error,
-                        $"{scene.AuthorTitle} が未定義パラメータを参照しています: {effect.Target}",
+                        $"{sceneLabel} が未定義パラメータを参照しています: {effect.Target}",
                         scene.Id));
                 }
             }
@@ -127,7 +131,7 @@
             {
                 issues.Add(new ValidationIssue(
                     ValidationSeverity.Warning,
-                    $"{scene.AuthorTitle} はエンディングではありませんが遷移先がありません。",
+                    $"{sceneLabel} はエンディングではありませんが遷移先がありません。",
                     scene.Id));
             }
         }
@@ -139,7 +143,7 @@
 
             issues.Add(new ValidationIssue(
                 ValidationSeverity.Warning,
-                $"{scene.AuthorTitle} は開始地点から到達できません。",
+                $"{DescribeScene(scene)} は開始地点から到達できません。",
                 scene.Id));
         }
 
@@ -190,4 +194,11 @@
     private static bool IsImplicitDeadEndScene(Scene scene) =>
         scene.Role == SceneRole.Ending &&
         string.Equals(scene.EndingType, "dead_end", StringComparison.OrdinalIgnoreCase);
+
+    // Names a scene in messages: its AuthorTitle when it has one, otherwise its CardId, using the
+    // same blank test as the missing-title warning so an untitled scene can still be found.
+    private static string DescribeScene(Scene scene) =>
+        string.IsNullOrWhiteSpace(scene.AuthorTitle)
+            ? $"カードID {scene.CardId}"
+            : scene.AuthorTitle;
 }
